The three encryption tests each watch the engine's key callback in their own way. One uses a blocking collection that it drains through throwaway cancellation sources that are never disposed. One uses an event with a five-second wait. The third uses an event plus a hand-kept counter and waits with no timeout at all, so a missing first key hangs the run instead of failing it. I want one shared way to record keys and wait for them with a bounded timeout, so the tests read alike and none can hang. The existing checks must not get weaker.

The tests all do the same thing. They subscribe to `EncryptionMasterKeyUpdated`, register encoders, wait until one or more keys have arrived, then unregister. Each test spells this out differently. The first test builds a `BlockingCollection<(Guid Stream, GuctSrtpKey Key, int Ms)>`, attaches a lambda that adds to it, and twice writes `keys.GetConsumingEnumerable(new CancellationTokenSource(5000).Token).Take(n).ToArray()`. The second test uses a `ManualResetEventSlim` and `Assert.True(first.Wait(5000))`. The third uses a `ManualResetEventSlim`, an `int count` updated with `Interlocked.Increment`, `Volatile.Read` to sample it, and a bare `first.Wait()`.

That last call has no timeout, and it is the real weakness. If the engine never delivers a key, for example because registration breaks or the rotation setting is ignored, the third test does not fail. It blocks the test run indefinitely. The other two tests would fail after five seconds, so the three tests already behave differently under the same fault. The inline `new CancellationTokenSource(5000)` objects in the first test are never disposed. Each one keeps a timer alive until it fires.

My plan is to give the class one small recorder and one bounded wait, and route all three tests through them. `RecordKeys(engine, onKey)` creates the collection and subscribes a handler. The handler adds `(id, key, Environment.TickCount)` and then invokes an optional `Action`. `Next(items, count)` creates a `CancellationTokenSource(5000)` under `using` and returns `GetConsumingEnumerable(token).Take(count).ToArray()`. I make it generic over `T` so it does not repeat the tuple type. The timeout covers the whole `Take`, just as it does now, because the source is created before enumeration starts. A timeout still shows up as an `OperationCanceledException` thrown out of the test, so a missing key fails the test exactly as it does in the first test today.

I also add a third helper, `Unregister(engine, params Guid[] encoders)`, which passes `encoders.ToList()` to `UnregisterEncodersForEncryptionKeyRotation`. The first two tests each write `new List<Guid> { encoder }` for a single encoder, and a `params` form reads better at those sites. The third test already holds a `List<Guid>` and keeps its direct call. Once that is done, nothing in the file names a type from `System.Collections.Generic` explicitly any more, so the `System.Collections.Generic` import becomes unnecessary and I remove it. `ToList` comes from `System.Linq`, which stays.

An alternative is to keep the `ManualResetEventSlim` approach and add a timeout to the third test's `Wait`. That fixes the hang but leaves three idioms in place. The first test also needs the arrival times and the ordered stream ids, which an event cannot carry. The collection is the only one of the three shapes that serves every test, so the others converge on it.

In the first test the flow becomes `var keys = RecordKeys(engine)`, then `start`, register, `received = Next(keys, 3)`, register the second stream, `both = Next(keys, 4)`, and `Unregister(engine, encoder)`. The subscription now happens just before `start` is taken rather than just after. That does not affect the timing checks: `start` is still read before the first registration, and the tick count of each key is taken inside the handler as before. So `received[0].Ms - start` still has to fall in 0..500, and the 1800..3000 window between the first and third key is untouched. Every assertion in that test stays exactly as it is.

In the second test the event disappears. The test registers the encoder and waits for exactly one key with `Next(keys, 1)`. Because I now have the key itself rather than only a signal, I can sharpen the case with `Assert.Equal(stream, Assert.Single(Next(keys, 1)).Stream)`. That checks that the first key actually belongs to the registered stream, not merely that some callback fired. The later checks on the null encrypted key, the matching Mki and the warning text in the log stay as they are.

The third test needs more care, because its handler deliberately sleeps 100 ms to keep callbacks queued while unregistering. I pass `() => Thread.Sleep(100)` as `onKey`. The handler then adds the key and sleeps, in the same order as the original's increment, set and sleep. The count that was kept by hand becomes `keys.Count`, which `BlockingCollection` exposes thread-safely. `Next(keys, 1)` consumes one item, so `keys.Count` is always one less than the old `count` would have been. Both samples, `atUnregistering` and the final read, are taken after that consumption, so the difference is constant and the equality assertion means exactly what it meant before.

Here is a concrete case. Suppose 20 encoders are registered and four keys have arrived by the time unregistering returns. The old code reads `atUnregistering = 4` and, if nothing more arrives, reads 4 again after 1500 ms, and the test passes. The new code reads 3 and 3 and passes. Now suppose one stale callback sneaks through after unregistering. The old code sees 4 against 5, and the new code sees 3 against 4. Both fail. Suppose instead that no key ever arrives. The old code blocks forever in `first.Wait()`. The new code throws out of `Next` after five seconds.

One edge case is the optional `onKey`. It defaults to `null` and is invoked with `?.`, so the first two tests pay nothing for it. The file does not enable nullable annotations, so a plain `Action onKey = null` matches its style. Another edge case is that `Thread.Sleep` inside the handler now runs after the `Add`. A consumer blocked in `Next` is therefore released before the sleep, just as `first.Set()` was called before the sleep in the original.

The `Interlocked` and `Volatile` calls vanish with the hand-kept counter. `System.Threading` is still needed for `Thread` and `CancellationTokenSource`, so that import stays. I leave the certificate store handling in the first test alone. It is used once, and wrapping it would only re-indent the body without removing any duplication.

What the tests pin down does not change. Keys rotate at the configured delay, a second stream of the same encoder rotates alongside the first, the encrypted key decrypts with the certificate's private key, a missing certificate yields a null key and a log warning, and no key arrives after unregistering. The only behavioural differences are stricter ones. The second test now checks the stream of its first key, and the third test can no longer hang.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -42,6 +41,31 @@
             m_unit = unit;
         }
 
+        // Records every key the engine hands out with the tick count at which it arrived;
+        // onKey runs afterwards on the engine's callback thread.
+        private static BlockingCollection<(Guid Stream, GuctSrtpKey Key, int Ms)> RecordKeys(TestEngine engine, Action onKey = null)
+        {
+            var keys = new BlockingCollection<(Guid Stream, GuctSrtpKey Key, int Ms)>();
+            engine.EncryptionMasterKeyUpdated += (_, id, key) =>
+            {
+                keys.Add((id, key, Environment.TickCount));
+                onKey?.Invoke();
+            };
+            return keys;
+        }
+
+        // Waits at most 5 s for the next count items; a timeout fails the test.
+        private static T[] Next<T>(BlockingCollection<T> items, int count)
+        {
+            using var timeout = new CancellationTokenSource(5000);
+            return items.GetConsumingEnumerable(timeout.Token).Take(count).ToArray();
+        }
+
+        private static void Unregister(TestEngine engine, params Guid[] encoders)
+        {
+            engine.UnregisterEncodersForEncryptionKeyRotation(encoders.ToList());
+        }
+
         [Fact]
         public void KeysRotateAndAreGivenEncryptedWithTheUsersCertificate()
         {
@@ -54,15 +78,14 @@
                 TestEngine engine = m_unit.CreateEngine(UnitFixture.Parameters("Streaming.SrtpKeyRotationDelay", "1",
                     "General.EncryptionCertificateThumbprint", certificate.Thumbprint));
                 Guid encoder = Guid.NewGuid(), stream = Guid.NewGuid(), stream2 = Guid.NewGuid();
-                var keys = new BlockingCollection<(Guid Stream, GuctSrtpKey Key, int Ms)>();
+                var keys = RecordKeys(engine);
                 int start = Environment.TickCount;
-                engine.EncryptionMasterKeyUpdated += (_, id, key) => keys.Add((id, key, Environment.TickCount));
                 engine.RegisterEncoderForEncryptionKeyRotation(encoder, stream);
-                var received = keys.GetConsumingEnumerable(new CancellationTokenSource(5000).Token).Take(3).ToArray();
+                var received = Next(keys, 3);
                 // A second stream of the encoder: both streams go on rotating.
                 engine.RegisterEncoderForEncryptionKeyRotation(encoder, stream2);
-                var both = keys.GetConsumingEnumerable(new CancellationTokenSource(5000).Token).Take(4).ToArray();
-                engine.UnregisterEncodersForEncryptionKeyRotation(new List<Guid> { encoder });
+                var both = Next(keys, 4);
+                Unregister(engine, encoder);
                 Assert.Equal(new[] { stream, stream2, stream, stream2 }, both.Select(r => r.Stream));
                 Assert.Equal(2, both.Select(r => r.Key.Mki).Distinct().Count());
                 Assert.Same(both[3].Key, engine.GetEncryptionMasterKey(stream2, false));
@@ -93,11 +116,10 @@
             TestEngine engine = m_unit.CreateEngine();
             Assert.Null(engine.EncryptionCertificate);
             Guid encoder = Guid.NewGuid(), stream = Guid.NewGuid();
-            using var first = new ManualResetEventSlim();
-            engine.EncryptionMasterKeyUpdated += (_, _, _) => first.Set();
+            var keys = RecordKeys(engine);
             engine.RegisterEncoderForEncryptionKeyRotation(encoder, stream);
-            Assert.True(first.Wait(5000));
-            engine.UnregisterEncodersForEncryptionKeyRotation(new List<Guid> { encoder });
+            Assert.Equal(stream, Assert.Single(Next(keys, 1)).Stream);
+            Unregister(engine, encoder);
 
             GuctSrtpKey encrypted = engine.GetEncryptionMasterKey(stream, true);
             await engine.Run();
@@ -113,22 +135,15 @@
         {
             TestEngine engine = m_unit.CreateEngine(UnitFixture.Parameters("Streaming.SrtpKeyRotationDelay", "1"));
             var encoders = Enumerable.Range(0, 20).Select(_ => Guid.NewGuid()).ToList();
-            int count = 0;
-            using var first = new ManualResetEventSlim();
             // Slow handlers keep callbacks queued while the encoders are unregistered.
-            engine.EncryptionMasterKeyUpdated += (_, _, _) =>
-            {
-                Interlocked.Increment(ref count);
-                first.Set();
-                Thread.Sleep(100);
-            };
+            var keys = RecordKeys(engine, () => Thread.Sleep(100));
             encoders.ForEach(encoder => engine.RegisterEncoderForEncryptionKeyRotation(encoder, Guid.NewGuid()));
-            first.Wait();
+            Next(keys, 1);
             engine.UnregisterEncodersForEncryptionKeyRotation(encoders);
-            int atUnregistering = Volatile.Read(ref count);
+            int atUnregistering = keys.Count;
             Thread.Sleep(1500);
 
-            Assert.Equal(atUnregistering, Volatile.Read(ref count));
+            Assert.Equal(atUnregistering, keys.Count);
         }
     }
 }
